The game-over screen's controls are fixed in the code. H always starts a normal continue. Q always starts a super continue. The fade always lasts exactly one second before the level reloads. A scene that wants different keys, a slower or faster fade, or no super continue at all has to change this script. The same script is attached to screens in more than one place, so that is awkward.

These three things should be settable per screen in the inspector. The defaults must keep today's behaviour, so screens that just add the component still act as they do now.

Today `Update` polls `Input.GetKeyDown("h")` and starts `ctn`. It separately polls `Input.GetKeyDown("q" )`, which bumps `config.qmode` and starts `superctn`. Both coroutines first set `enabled = false` and send `fadeOut` to the main camera. They then `yield return new WaitForSeconds (1)` before zeroing the stage and config state and calling `Application.LoadLevel(config.ctnu)`. The two key names and the one-second delay are literals, so every game-over screen behaves the same way. A scene cannot remap the keys, match the wait to a different fade, or offer only the normal continue.

The natural fix for a `MonoBehaviour` is public fields that Unity shows in the inspector. I plan three of them:

- a string for the continue key, defaulting to `"h"`
- a string for the super-continue key, defaulting to `"q"`
- a float delay, defaulting to `1f`

I also plan a bool that switches the super continue on or off, defaulting to true. Strings keep the call exactly as it is, `Input.GetKeyDown(string)`, so I need no new import and no `KeyCode` conversion. The bool is a clearer way to turn off the super continue than asking designers to invent an unused key name.

I thought about two other approaches. One is merging `ctn` and `superctn` into a shared reset helper, since they repeat most of their bodies. That does not add the option that is asked for, and it would shift a lot of reset code around for no gain here, so I leave both coroutine bodies alone apart from the wait. The other is reading these settings from static fields on `config`, as the rest of the state is. That would make them global again, which defeats the point of setting them per screen.

For the super-continue check I put the bool before the key test: `if(allowSuperContinue && Input.GetKeyDown(superContinueKey))`. When it is off, nothing in that block runs. Pressing Q then neither starts `superctn` nor raises `config.qmode`. That fits what `qmode` is documented to count, namely requested super continues, and one that is not allowed is not requested. The comment above the `qmode` bump stays true as written.

Both waits become `WaitForSeconds (fadeDelay)`. The rest of each coroutine is untouched, so the order of the resets and the reload is the same. Some comments become false and need mending:

- The header says the script waits one second and describes the keys as H and Q only.
- The comment on `config.superctn++` speaks of "the one-second fade delay".

I rewrite the header to name the settings and their defaults, and make the `superctn` comment say "the fade delay". These are inspector fields, so their names are what a designer sees. Naming them in the header is useful rather than noise.

There are a few edge cases:

- Unity's `Input.GetKeyDown(string)` throws for a name it does not know. A mistyped key would therefore fail loudly every frame, which is what happens today with any bad literal. I do not add a guard; the default names are valid.
- A zero or negative delay makes `WaitForSeconds` finish almost at once, so the reload follows the fade message at once. That is acceptable for a designer's choice.
- Pressing both keys in the same frame still starts both coroutines, as it does now, because `enabled = false` only stops later frames. That is out of scope for this option.

Some examples:

- With defaults on a fresh component, pressing Q with `config.qmode` at 0 gives 1, starts `superctn`, waits one second and reloads `config.ctnu`. That is identical to today.
- Set the super-continue key to `"c"`, and pressing Q does nothing: `qmode` stays 0 and the screen waits. Pressing C then behaves the way Q did before.
- Turn the bool off, and neither Q nor C reacts, while H still runs `ctn` and restores `config.playerNum` to 3.
- Set the delay to 2.5, and `LoadLevel` happens two and a half seconds after the fade starts instead of one.

The component is added with a plain `AddComponent<gameover>()` in the example program and in the lives tests, with nothing configured. Field initialisers give the defaults there too, so those callers get today's keys and timing unchanged. A test should pin down four things. The defaults must equal `"h"`, `"q"`, `1f` and true. With the super continue disabled, a Q press must leave `config.qmode` unchanged. A remapped continue key must be the one that triggers `ctn`. If a test can drive the coroutine, the reload must not happen before the configured delay has passed.

@@ -1,24 +1,36 @@
 /*
- * Reads keys on the game-over screen: H starts a normal continue, and Q starts a super continue
- * after bumping config.qmode. Both coroutines disable the script, fade the main camera, wait one
- * second, zero the boss counters in stageconfig, reset shared static speeds, phases and firing
- * flags, clear score, hp and hanger, and reload the level named by config.ctnu.
+ * Reads keys on the game-over screen: continueKey (H by default) starts a normal continue, and
+ * superContinueKey (Q by default) starts a super continue after bumping config.qmode, unless
+ * allowSuperContinue is off. Both coroutines disable the script, fade the main camera, wait
+ * fadeDelay seconds (one by default), zero the boss counters in stageconfig, reset shared static
+ * speeds, phases and firing flags, clear score, hp and hanger, and reload the level named by
+ * config.ctnu.
  */
 using UnityEngine;
 using System.Collections;
 
 public class gameover : MonoBehaviour {
+	
+	// Key names passed to Input.GetKeyDown; set them in the inspector to remap this screen.
+	public string continueKey = "h";
+	public string superContinueKey = "q";
+	
+	// When false the super continue key is ignored and config.qmode is not raised.
+	public bool allowSuperContinue = true;
+	
+	// Seconds between the fadeOut message and reloading config.ctnu.
+	public float fadeDelay = 1f;
 	 
 	// Update is called once per frame
 	 void Update () {
 	 	
 	 	
-	 	if(Input.GetKeyDown("h"))
+	 	if(Input.GetKeyDown(continueKey))
 
      
       StartCoroutine(this.ctn());
 	 
-	 if(Input.GetKeyDown("q" )){
+	 if(allowSuperContinue && Input.GetKeyDown(superContinueKey)){
 	 	
 	 	 // qmode counts requested super continues; it rises before superctn starts and neither
 	 	 // coroutine resets it.
@@ -42,8 +54,8 @@
 enabled = false;
 Camera.main.SendMessage("fadeOut");
 
-//wait
-yield return new WaitForSeconds (1);
+//wait for the fade
+yield return new WaitForSeconds (fadeDelay);
 
 //stage config
 stageconfig.boss11 = 0;
@@ -96,8 +108,8 @@
 enabled = false;
 Camera.main.SendMessage("fadeOut");
 
-//wait
-yield return new WaitForSeconds (1);
+//wait for the fade
+yield return new WaitForSeconds (fadeDelay);
 
 //stage config
 stageconfig.boss11 = 0;
@@ -124,7 +136,7 @@
         
         config.playerApp = false;
 		
-        // Counts super continues; unlike qmode, it is raised only after the one-second fade delay.
+        // Counts super continues; unlike qmode, it is raised only after the fade delay.
         config.superctn++;
 		zacenter.phase = 0;
 		boss32center.phase = 0;
